The cache time-to-live, the log file name and the maximum cursor count are typed in by hand, yet no rule checks what is entered. A time-to-live of "abc", a cursor count of -5 or a blank log file name is accepted like any sensible value, and the mistake only shows up later. These three properties should refuse such entries: numbers must be whole and not negative, and the file name must be usable and name a file, not a folder. Zero and unset values stay acceptable, and a property that is currently hidden should not be judged.

The three resolvers at issue, CSHARPTIME_TO_TIME_TTLResolver, CSHARPTRACE_FILEResolver and CSHARPMAX_CURSORResolver, all supply a default and none of them implements IValidResolver. Their declarations list IDefaultResolver, and the first two add IVisibleResolver, but there is no IsValid among them. The defaults are sensible: 60, "client.log" and 100. Whatever replaces those defaults is never looked at by these classes.

That matters because these values come from free entry. Where a property has a table, the table itself limits what can be chosen, and the header comment says that IsValid, where it exists, filters that table. These three have no table, so there is no limit of any kind. They are the properties where a validity rule does the most good, and they are the ones without it.

The contract to use already exists. IValidResolver has an IsValid method that takes the property bag and the candidate value and returns a bool, so implementing it on these classes adds no new concept. The program registers each resolver by property name, building it with no arguments, and that registration keeps compiling because I add an interface and leave the constructors alone. Whatever consumes the resolvers probably discovers the rule by checking for the interface; that is worth confirming when I exercise the change, since otherwise the rule would sit unused.

For the checks themselves I want one small static class, CSHARPEnteredValueRules, and not three separate bodies. The time-to-live and the cursor count need exactly the same numeric rule, and writing it twice invites the two to drift apart. The inherited base class would be another home for it, but the checks need nothing from a property bag and serve only these few properties, so I prefer to keep them next to their users.

The numeric rule has to cope with the form of the value. The defaults are boxed ints, but an entered value may well arrive as a string, depending on how the editor hands it over. I turn the value into invariant text and parse that as an int, so the boxed 60 and the string "60" take the same path and get the same answer. Using the invariant culture keeps the result independent of the machine's regional settings.

Take MAX_CURSOR with the entry "-5". At present the class has no opinion, so nothing in it can stop the value. Under the new rule the text parses to -5, the comparison with zero fails, and IsValid returns false. For the default, the boxed 100 becomes "100", parses, and passes. The entry "abc" does not parse and is refused, and so is "1.5", because only whole numbers are allowed. A number too large for an int fails to parse as well, which is right for properties whose defaults are ints.

Zero needs a decision. It would be tempting to demand at least 1 for the cursor count, but some consumers treat zero as "no limit", and nothing in these lines says which reading applies here. Refusing it could reject a setting that works today. A negative count or a negative time-to-live has no evident meaning, so the boundary sits just below zero for both properties.

The file name rule is deliberately modest. A name that is blank after trimming is refused, because a rolling file needs a name. A name containing a double quote, an angle bracket, a pipe, an asterisk or a question mark is refused, since Windows does not allow those in file names. A name ending in a slash or backslash is refused because it points at a folder. So "logs\client.log" passes while "logs\" does not, and a drive prefix such as "C:" is no obstacle because the colon is not on the list.

I considered Path.GetInvalidPathChars for the character list. Its contents differ between runtimes, and it does not cover the asterisk and the question mark on all of them. A fixed array gives the same answer everywhere and can be tested exactly. The price is that an extended-length path starting with \\?\ is refused because of its question mark; that is a rare form for a log file setting and I accept it.

An unset value passes both rules. Null means that nothing has been entered, and in that case the resolver's own default stands in. Reporting an untouched property as invalid would be noise, so the null check comes first in both methods.

Visibility is the subtler case. The time-to-live is hidden while CACHING is "0", and the log file name is shown only when logging is on and the output is the rolling file. If a blank file name is left behind while logging is off, flagging it would complain about something the user has no field to correct. So in those two classes IsValid first asks IsVisible and accepts anything while the property is hidden. With logging off, a blank TRACE_FILE is valid; once logging goes to the rolling file, the same blank name is refused.

That link needs no new dependency entries. CACHING is already declared for the time-to-live, and threshold and LOG_OUTPUT for the file name, and these are the properties their visibility rests on. A change to one of them should therefore lead to a fresh evaluation of validity too. MAX_CURSOR has no visibility rule, so its IsValid passes the value straight to the numeric check and its result does not depend on other properties.

Some comments stop being true and have to move with the code. The header says that where IsValid exists, GetValues runs every entry through it, which does not hold for classes without a table. The time-to-live summary says it has no validity rule, and the cursor summary says it supplies a default and nothing else. I correct all of these, and I note on the CACHING dependency that validity now relies on it through IsVisible.

Tests should pin the boundaries more than the middle. For the numbers: -1 refused, 0 accepted, "60" and the boxed 60 treated alike, "abc" refused, null accepted. For the file name: blank, "client?.log" and "logs/" refused while it is shown, "client.log" and "logs\client.log" accepted. One case each for CACHING set to "0" and for logging off should show that a bad value is left alone while its property is hidden. Each of the three defaults should also pass its own rule, so that a default is never refused by the class that supplies it.

@@ -5,24 +5,80 @@
  * from CSHARPResourceResolverBase. GetDependencies names the properties a rule reads, which links
  * them into chains: LOG_OUTPUT reads threshold and IS_WEB_GEN, TRACE_FILE reads threshold and
  * LOG_OUTPUT, and the three CS_PUB_DISTR resolvers read CS_REORG. Value tables are static arrays
- * of stored value and display text. Where IsValid exists, GetValues runs every entry through it,
- * while the name/value lookups use the full table.
+ * of stored value and display text. Where IsValid exists beside such a table, GetValues runs every
+ * entry through it, while the name/value lookups use the full table. TIME_TO_TIME_TTL, TRACE_FILE
+ * and MAX_CURSOR have no table; their IsValid checks the entered value itself through
+ * CSHARPEnteredValueRules.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Jalnora.Common.Properties;
 
 namespace CaldaTro.Resolvers
 {
 	/// <summary>
+	/// Validity checks for properties whose value is entered by hand instead of being picked from a
+	/// table. An unset (null) value passes every check, because the resolver's default stands in
+	/// for it.
+	/// </summary>
+	internal static class CSHARPEnteredValueRules
+	{
+		/// <summary>
+		/// Characters refused in a file name. The separators and the colon are left out, so a name
+		/// may carry a folder or a drive.
+		/// </summary>
+		private static readonly char[] m_invalidFileChars = {'"', '<', '>', '|', '*', '?'};
+
+		/// <summary>
+		/// Accepts zero and any positive whole number that fits an int, whether it arrives as a
+		/// number or as text.
+		/// </summary>
+		public static bool IsNonNegativeInteger(object value)
+		{
+			if (value == null)
+				return true;
+
+			// Going through invariant text treats the boxed int 60 and the string "60" alike.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			int number;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return false;
+
+			return number >= 0;
+		}
+
+		/// <summary>
+		/// Accepts a name, with or without a folder, that can stand for a file. For example,
+		/// "logs/client.log" is accepted, while "logs/" and "client?.log" are not.
+		/// </summary>
+		public static bool IsFileName(object value)
+		{
+			if (value == null)
+				return true;
+
+			string name = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			if (name.Length == 0)
+				return false;
+
+			if (name.IndexOfAny(m_invalidFileChars) >= 0)
+				return false;
+
+			// A trailing separator names a folder, not a file.
+			char last = name[name.Length - 1];
+			return last != '\\' && last != '/';
+		}
+	}
+	/// <summary>
 	/// Supplies an integer default and hides the property while CACHING is set to "0"; it offers no
-	/// value list and has no validity rule.
-	/// </summary>
-	internal sealed class CSHARPTIME_TO_TIME_TTLResolver : CSHARPResourceResolverBase, IDefaultResolver, IVisibleResolver
+	/// value list, but refuses anything that is not a whole number of zero or more.
+	/// </summary>
+	internal sealed class CSHARPTIME_TO_TIME_TTLResolver : CSHARPResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver
 	{
 		/// <summary>
-		/// Lists CACHING because IsVisible reads it. The array is static and returned as is, so any
+		/// Lists CACHING because IsVisible reads it, and IsValid relies on IsVisible.
+		/// The array is static and returned as is, so any
 		/// writer to the returned array would change it for every later caller.
 		/// </summary>
 		private static string[] m_dependencies = {"CACHING"};
@@ -33,6 +89,22 @@
 			// The default is the boxed int 60, not a string, unlike most defaults in this file.
 			value = 60;
 			return true;
+		}
+		#endregion
+
+		#region IValidResolver
+		/// <summary>
+		/// Refuses text that is not a whole number and negative numbers, but only while the
+		/// property is shown.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			// A hidden value has no effect and cannot be corrected by the user, so it is not
+			// judged.
+			if (!IsVisible(propertyBag))
+				return true;
+
+			return CSHARPEnteredValueRules.IsNonNegativeInteger(value);
 		}
 		#endregion
 
@@ -219,9 +291,9 @@
 	}
 	/// <summary>
 	/// Holds the log file name. It is shown only when logging is on and the output is the rolling
-	/// file.
-	/// </summary>
-	internal sealed class CSHARPTRACE_FILEResolver : CSHARPResourceResolverBase, IDefaultResolver, IVisibleResolver
+	/// file, and while shown it must be a usable file name.
+	/// </summary>
+	internal sealed class CSHARPTRACE_FILEResolver : CSHARPResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver
 	{
 		private static string[] m_dependencies = {"threshold", "LOG_OUTPUT"};
 
@@ -231,6 +303,21 @@
 			// Default file name used when nothing else is set.
 			value = "client.log";
 			return true;
+		}
+		#endregion
+
+		#region IValidResolver
+		/// <summary>
+		/// Refuses a blank name, a name with characters a file cannot have and a name that ends as
+		/// a folder, but only while the property is shown.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			// Without a rolling file the name is not used, so a leftover value is not judged.
+			if (!IsVisible(propertyBag))
+				return true;
+
+			return CSHARPEnteredValueRules.IsFileName(value);
 		}
 		#endregion
 
@@ -831,15 +918,27 @@
 		#endregion
 	}
 	/// <summary>
-	/// Supplies an integer default of 100 and nothing else.
-	/// </summary>
-	internal sealed class CSHARPMAX_CURSORResolver : CSHARPResourceResolverBase, IDefaultResolver
+	/// Supplies an integer default of 100 and refuses anything that is not a whole number of zero
+	/// or more.
+	/// </summary>
+	internal sealed class CSHARPMAX_CURSORResolver : CSHARPResourceResolverBase, IDefaultResolver, IValidResolver
 	{
 		#region IDefaultResolver	
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			value = 100;
 			return true;
+		}
+		#endregion
+
+		#region IValidResolver
+		/// <summary>
+		/// Looks only at the entered value; no other property takes part in the rule.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			// Zero is accepted on purpose; only negative and non-numeric entries are refused.
+			return CSHARPEnteredValueRules.IsNonNegativeInteger(value);
 		}
 		#endregion
 
